Asking whether a particular TV standard is supported should give a dependable answer on an output that has no TV standard attribute at all. Today the list of supported standards comes back empty for such an output, but the single-standard check still asks the driver for standards and relies on whatever it returns, so the two can disagree or the check can fail. The check should simply answer false there. For outputs that do have the attribute its answers stay the same; one extra support query per direct call is acceptable. Setting a standard must keep its exceptions, their order and its number of driver queries.

Two public members answer nearly the same question. SupportedTVStandards first asks IsSupported(OutputAttributeID.TVStandard) and returns an empty array when the answer is no. IsTVStandardSupported skips that step: it builds a GetOutputAttributes command for OutputAttributeID.SupportedTVStandards straight away and scans the result. Its own comment admits as much and justifies it by saying that the TVStandard setter has already made the check.

That justification only covers the setter. IsTVStandardSupported is public, so any code holding the object can call it directly, and a direct call is the natural way to decide whether to offer a standard. On an output without the attribute, the method then sends a query that its sibling deliberately avoids, and the answer rests on how the driver reacts to being asked for something the output does not have.

Take an output whose supported attributes do not include TVStandard, and ask about the standard numbered 1. If the command hands back an empty array, the present loop never runs and the result is false, which is right by luck. If it hands back null, the foreach throws a NullReferenceException. If it hands back an array that happens to contain 1, the result is true, while SupportedTVStandards on the same output is empty. Which of these the driver really does still has to be checked on hardware, but the method should not depend on it. With the guard in place the answer is false in all three cases, and the standards query is never sent.

Now take an output that does have the attribute and reports the standards numbered 1 and 2. Asking about 2 compares 1, gets false, compares 2, gets true and stops, so the result is true; asking about 3 runs through both and gives false. Both results have to survive, and they do, because the scan keeps the same comparison and the same early exit. The only difference for a direct caller here is one more driver query ahead of the scan, which is the same price SupportedTVStandards already pays.

The shortest repair would be to loop over SupportedTVStandards inside IsTVStandardSupported, or to put the guard at its top and leave everything else alone. Either gives the right answer, but the setter calls IsTVStandardSupported after it has already called IsSupported itself. It would then ask the driver the same question twice for each assignment, and a second, differing answer would turn up as an ArgumentException about the value rather than the InvalidOperationException about the attribute. I prefer not to let a repair to the public check leak into the setter like that.

So I separate the two concerns. A private QueryTVStandards sends the command and returns the array, and a private IsTVStandardListed scans that array for one value. Neither checks whether the attribute exists, and their comments say that the caller must have done so. SupportedTVStandards keeps its guard and then returns QueryTVStandards(). IsTVStandardSupported gains the guard and then defers to IsTVStandardListed. The setter, whose guards come first anyway, uses IsTVStandardListed directly.

This leaves the setter with three checks and one query for each: supported, adjustable, then the standard itself. An unsupported attribute still raises InvalidOperationException with the text "TVStandard attribute not supported", a fixed one still raises "TVStandard attribute not adjustable", and an unlisted value still raises ArgumentException with the value in its message. Nothing is staged until all three have passed, as before.

I considered throwing InvalidOperationException from IsTVStandardSupported when the attribute is missing, since the comment beside SupportedTVStandards says the TVStandard property throws in that case. For a yes-or-no question that would be unhelpful: a caller would have to call IsSupported first just to ask safely. An empty list of standards means that no given standard is in it, so false is the answer that agrees with the list. I do not add handling for a null array on an output that does support the attribute; that would be a different fault, and hiding it would make a broken driver reply look like an ordinary no.

The comments need care too. The remark that the standards are queried without first checking IsSupported becomes false, so it gives way to one stating the shared rule, and the summary says what happens when the attribute is missing. The header gets a sentence to the same effect. At the setter I add a short comment on why it does not go through the public method, because otherwise somebody would probably tidy it back and bring the duplicate query with it.

Tests would need a driver stand-in, since each check creates its own command. They should pin down that an output without the attribute yields an empty list and false for any standard, with no standards query sent. They should also cover a listed and an unlisted standard on an output that has the attribute, and confirm that an assignment sends exactly three queries before staging and raises the same exceptions in the same order.

@@ -5,7 +5,8 @@
  * supported, adjustable and TV-standard queries, then writes it only into the held
  * SetOutputAttributes command and marks the instance dirty. Test and Apply through
  * IAttributesApplier forward to that command and wrap its completion data for the adapter's
- * SafeDisplay.
+ * SafeDisplay. An output without the TVStandard attribute counts as supporting no TV standard,
+ * both in the list of standards and in the check for a single one.
  */
 using System;
 using Matrox.PowerDesk.Escapes;
@@ -111,31 +112,21 @@
 				// TVStandard property throws in that case.
 				if (!IsSupported(OutputAttributeID.TVStandard))
 					return new TVStandard[]{};
-				OutputAttributeID[] attribIDs = {OutputAttributeID.SupportedTVStandards};
-				GetOutputAttributes cmd = new GetOutputAttributes(output.AttachedAdapter.SafeDisplay.Name, output.Index, attribIDs);
-				return (TVStandard[])cmd.SupportedTVStandards;
-			}
-		}
-
-		/// <summary>
-		/// Checks if the applier supports a given TVStandards.
+				return QueryTVStandards();
+			}
+		}
+
+		/// <summary>
+		/// Checks if the applier supports a given TVStandards. The answer is false for every
+		/// standard when the TVStandard attribute itself is unsupported.
 		/// </summary>
 		public bool IsTVStandardSupported(TVStandard standard)
 		{
-			// Queries the supported standards without first checking IsSupported. Inside the
-			// TVStandard setter that check has already passed.
-			OutputAttributeID[] attribIDs = {OutputAttributeID.SupportedTVStandards};
-			GetOutputAttributes cmd = new GetOutputAttributes(output.AttachedAdapter.SafeDisplay.Name, output.Index, attribIDs);
-			TVStandard[] IDs = (TVStandard[]) cmd.SupportedTVStandards;
-
-			bool isSupported = false;
-			foreach (TVStandard aux in IDs)
-			{
-				isSupported = (aux == standard);
-				if (isSupported)
-					break;
-			}
-			return isSupported;
+			// Same rule as SupportedTVStandards: the driver is asked for standards only when the
+			// output has the TVStandard attribute.
+			if (!IsSupported(OutputAttributeID.TVStandard))
+				return false;
+			return IsTVStandardListed(standard);
 		}
 
 		/// <summary>
@@ -163,7 +154,9 @@
 					throw new InvalidOperationException("TVStandard attribute not supported");
 				if (!IsAdjustable(OutputAttributeID.TVStandard))
 					throw new InvalidOperationException("TVStandard attribute not adjustable");
-				if (!IsTVStandardSupported(value))
+				// IsTVStandardSupported would repeat the first query, so the list is checked
+				// directly.
+				if (!IsTVStandardListed(value))
 					throw new ArgumentException("TVStandard not supported: " + value);
 
 				// Staged as an int on the command. The getter reads the driver, so it keeps
@@ -171,6 +164,34 @@
 				setOutputAttributes.TVStandard = (int)value;
 				dirty = true;
 			}
+		}
+		#endregion
+
+		#region private TV standard queries
+		/// <summary>
+		/// Asks the driver for the TV standards of the output. The caller must already know that
+		/// the TVStandard attribute is supported.
+		/// </summary>
+		private TVStandard[] QueryTVStandards()
+		{
+			OutputAttributeID[] attribIDs = {OutputAttributeID.SupportedTVStandards};
+			GetOutputAttributes cmd = new GetOutputAttributes(output.AttachedAdapter.SafeDisplay.Name, output.Index, attribIDs);
+			return (TVStandard[]) cmd.SupportedTVStandards;
+		}
+
+		/// <summary>
+		/// Looks for one standard in a fresh driver list. The same condition applies to the caller.
+		/// </summary>
+		private bool IsTVStandardListed(TVStandard standard)
+		{
+			bool isListed = false;
+			foreach (TVStandard aux in QueryTVStandards())
+			{
+				isListed = (aux == standard);
+				if (isListed)
+					break;
+			}
+			return isListed;
 		}
 		#endregion
 
